In the functions list, Delete removes the selected function from the keyboard, but renaming one means leaving the list and finding its Name row in the property grid. Pressing F2 on a selected function should take the user straight to that row, ready for a new name. With nothing selected, F2 should do nothing, and Delete should behave as it does today.

The list's key handler knows one key. It compares e.KeyCode with Keys.Delete and, when something is selected, acts on it; every other key falls through. Renaming already works through the property grid, whose value-changed handler looks the descriptor up by its old key and restores the old name on a clash. What is missing is a keyboard route from the list to that row, and F2 is the usual rename key on Windows.

I want to reuse the grid's rename path rather than put an edit box over the list or open a small dialog. Either of those would need its own clash check and its own update of the function dictionary, which is easy to get subtly different from what the grid does. Moving the focus to the Name row leaves one place where a rename is decided. The key handler then needs only a branch for F2, and the work of finding the row sits beside the rename handler.

PropertyGrid has no lookup by label, so I start from SelectedGridItem, climb through Parent to the root and search down from there. The search enters categories only. A function's other properties may expand into objects that have a Name of their own, and landing on one of those would invite the user to edit the wrong thing. Skipping property children avoids that, and it works whether the grid groups rows by category or lists them flat. If the user has collapsed the category that holds the row, the row probably cannot be selected, so I expand its parent first. If the grid has no current item or no Name row, the method returns without moving the focus.

Take "Function 1" selected in the list. Under the present code F2 is not equal to Keys.Delete, so nothing happens. With the new branch the grid takes the focus and its Name row becomes the selected grid item, while the list selection is not touched. Now take F2 with SelectedItem null: the first condition is false, the Delete comparison is false as well, and the result is nothing, as it is now. Delete still reaches the same body, because F2 and Delete can never both match. I set e.Handled only in the F2 branch, so other keys go on to the list as before.

A test should select a function, raise KeyDown with Keys.F2 and check that the grid's SelectedGridItem has the label "Name" and belongs to a category or the root, not to another property. A second case should collapse the category first and expect the same row. A third should clear the selection and check that the grid's selected item does not change. Actual focus depends on a visible window, so I would check that by hand. No public member changes, so the form that creates and initialises the panel is unaffected.

@@ -586,6 +586,36 @@
         }
 
         /// <summary>
+        /// Moves the focus to the "Name" row of the function shown in the grid, so that the rename
+        /// itself still goes through the grid. Does nothing when there is no such row.
+        /// </summary>
+        private void StartRename()
+        {
+            GridItem root = _itemPropertyGrid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+
+            GridItem nameItem = root == null ? null : FindNameItem(root);
+            if (nameItem == null) return;
+
+            // The row has to be showing before it can be selected
+            if (!nameItem.Parent.Expanded) nameItem.Parent.Expanded = true;
+            _itemPropertyGrid.Focus();
+            nameItem.Select();
+        }
+
+        private static GridItem FindNameItem(GridItem parent)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                // Only categories are searched, since a property's children may have a "Name" too
+                GridItem found = item.GridItemType == GridItemType.Category ? FindNameItem(item) : item;
+                if (found != null && found.Label == "Name") return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When the grid renames a function, the descriptor is still stored under its old key, so
         /// it is looked up by e.OldValue. A clash with an existing key restores the old name;
         /// otherwise it is re-added under the new key and the list is rebuilt with the renamed
@@ -705,7 +735,12 @@
         /// </summary>
         private void _functionsListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.F2 && _functionsListBox.SelectedItem != null)
+            {
+                StartRename();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 if (_functionsListBox.SelectedItem != null)
                 {
